The text box tests mostly follow ordinary input and stop short of the edges where these controls are likeliest to go wrong. Nothing pins a code that already has its full length, a lone zero, a missing number read with a fallback, a paste that exactly fits the limits, the last day before an era change, the two ends of the two-digit year window, midnight, or letters typed into the phone and zip boxes. Please cover these cases, so that a slip at a boundary fails a test instead of storing a wrong value.

The controls under test turn keystrokes into values meant for a database, so a mistake at a boundary does not crash anything; it quietly stores the wrong thing. What I want from this class is a check at the points where a rule changes its answer: where padding stops, where zero and nothing part ways, where a limit starts to cut, where one era or century gives way to the next.

The clearest gap is in the integer test for the numeric box. It sets AsDBIntValue to DBNull.Value and asserts only that the same property reads back as DBNull.Value. The GetDefault getters take a fallback of -1, yet the lines around the null case never ask them for it. A getter that returned 0 for an empty box would pass today, although giving back the fallback is presumably the whole reason for the argument.

So after the null assertion I ask all four getters for -1 and expect -1 from each. Then I set AsDBIntValue to 0 and expect 0 from the property and from the int, long and short getters. The pair matters more than either half: a getter that treats zero as empty would return -1 for the second state, and one that ignores its argument would return 0 for the first. Neither mistake can survive both.

The same split between zero and nothing applies to the code box. With CodeLength 6 and DBLength 8, a lone "0" should show as "000000" after leave and read as "00000000" from AsDBString. Next to it I put a code that is already full: "123456" has to stay "123456" on screen and become "00123456" for the database, so the two lengths are checked separately. Before typing those digits I send the letters "ax" and expect an empty box, because input made only of refused characters should leave no trace.

The paste test covers only an over-long number. With IntegralCount 3 and DecimalDigits 2, "12345.67" comes out as "123.67". That shows the cut happens, but not that it leaves a fitting number alone. An implementation that counted the decimal point or the decimals against the integer limit could still turn 12345.67 into the right text and then spoil a number that needs no cutting. Pasting "123.45", which sits exactly on both limits, has to give "123.45" back.

A second paste case means filling the clipboard and invoking OnPaste through reflection again. I would rather not repeat that, so the clipboard call and the reflection move into a small private helper that takes the box and the text. The existing case goes through it with the same "12345.67" and the same expected "123.67", so its check is as strict as before. The explanation of why reflection is needed moves along with the code it describes.

For the era display, the present assertion is that 2019-05-01 shows as "令和 01年05月01日". Taken alone, it cannot tell a correct era boundary from one that starts Reiwa too early. The day before belongs to Heisei, year 31, so I set 2019-04-30 on the same box and expect "平成 31年04月30日". The text follows the same pattern, with a space after the era name and two-digit parts. The date.Clear() that follows then empties the box for the typed part of that test, so the extra value does not leak into it.

The two-digit year window has a similar edge. With YYStartYear at 1950, the window should run from 1950 to 2049, so the year digits 50 and 49 are its first and last members. Typed with month 3 and day 5, they should read as 1950-03-05 and 2049-03-05. A comparison written with the wrong strictness would send 50 to 2050, and only a case on the boundary itself catches that.

Both readings need the same setup and keystrokes, so I put them in a helper that shows its own form, types the parts and returns AsDBDate. A fresh form for each year keeps leftover text or caret position from the first reading out of the second. A parameterised test would also do, but the class uses plain facts, and two assertions side by side show the boundary more plainly. I return the value as object, because AsDBDate is probably typed that way to carry DBNull.

For the time box I add both ends of the day. "0000" should give TimeSpan.Zero from TimeSpan and AsDBTime and 0 from TimeSecond; a control that takes zero hours and minutes for an empty box would fail there. "2359" should show "23:59" and give 86340 seconds, which is 23 × 3600 + 59 × 60. I do not assert the displayed text at midnight, since whether the hour keeps its leading zero is a display choice I would want to confirm first.

The phone and zip boxes get stray letters in the middle of their digits. With the mask "000-0000-0000", "090a1234x5678" should still read "090-1234-5678", because a digit position refuses a letter and the next digit takes that place. For the zip box I type "00a10002" and expect "001-0002", which also shows that leading zeros survive. A control that let a rejected key move the caret would leave a hole in the value, and the comparison would fail.

Several of these tests need two boxes on one form. I place the second at Top 40 so they do not overlap, and entering it makes the first one leave, which is what triggers its formatting. That keeps each test to a single form where the cases do not interfere with each other, and it exercises leaving a box by moving to another control, which is how a user mostly does it.

There are inputs I deliberately leave out. What an impossible date such as 30 February or a time such as 25:00 should do is a design decision, and I would be guessing if I wrote it down as an expectation. The cases I add follow from rules already stated in terms of lengths, limits, masks and a window start. They still have to be run against the controls; if one fails, the control's behaviour at that edge should be examined before the expectation is touched.

Nothing outside the tests needs to change: the new cases use the same properties, keyboard calls and form helpers this class already relies on, plus the two private helpers.

@@ -39,6 +39,34 @@
                 f.Leave();
                 Assert.Equal("000123", code.Text);
                 Assert.Equal("00000123", code.AsDBString);
+            }
+        }
+
+        [Fact]
+        public void CodeBoxKeepsAFullLengthCodeAndPadsALoneZero()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexCodeTextBox full = f.Add(new NorlanexCodeTextBox());
+                full.CodeLength = 6;
+                full.DBLength = 8;
+                NorlanexCodeTextBox zero = f.Add(new NorlanexCodeTextBox());
+                zero.CodeLength = 6;
+                zero.DBLength = 8;
+                zero.Top = 40;
+                f.Enter(full);
+                // Input made only of refused letters leaves the box empty.
+                Keyboard.Type(full, "ax");
+                Assert.Equal("", full.Text);
+                Keyboard.Type(full, "123456");
+                f.Enter(zero);
+                // A typed zero is a code of its own and must not be taken for an empty box.
+                Keyboard.Type(zero, "0");
+                f.Leave();
+                Assert.Equal("123456", full.Text);
+                Assert.Equal("00123456", full.AsDBString);
+                Assert.Equal("000000", zero.Text);
+                Assert.Equal("00000000", zero.AsDBString);
             }
         }
 
@@ -86,6 +114,18 @@
                 // DBNull.Value set through AsDBIntValue reads back as DBNull.Value.
                 num.AsDBIntValue = DBNull.Value;
                 Assert.Equal(DBNull.Value, num.AsDBIntValue);
+                // Without a value every getter hands back the caller's default.
+                Assert.Equal(-1, num.GetDefaultIntValue(-1));
+                Assert.Equal(-1L, num.GetDefaultLongValue(-1));
+                Assert.Equal(-1L, num.GetDefaultInt64Value(-1));
+                Assert.Equal((short)-1, num.GetDefaultShortValue(-1));
+                // Zero is a value, so the default must not replace it.
+                num.AsDBIntValue = 0;
+                Assert.Equal(0, num.AsDBIntValue);
+                Assert.Equal(0, num.GetDefaultIntValue(-1));
+                Assert.Equal(0L, num.GetDefaultLongValue(-1));
+                Assert.Equal(0L, num.GetDefaultInt64Value(-1));
+                Assert.Equal((short)0, num.GetDefaultShortValue(-1));
             }
         }
 
@@ -98,15 +138,37 @@
                 num.IntegralCount = 3;
                 num.DecimalDigits = 2;
                 f.Enter(num);
-                // OnPaste is protected, so the clipboard is filled and the handler is invoked
-                // through reflection.
-                Clipboard.SetText("12345.67");
-                typeof(NorlanexNumericTextBox).GetMethod("OnPaste", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(num, new object[] { EventArgs.Empty });
+                Paste(num, "12345.67");
                 // IntegralCount 3 cuts the pasted integer part 12345 to its first three digits,
                 // 123, while the decimals .67 are kept.
                 Assert.Equal("123.67", num.Text);
             }
+        }
+
+        [Fact]
+        public void NumericBoxKeepsAPasteThatExactlyFitsTheLimits()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexNumericTextBox num = f.Add(new NorlanexNumericTextBox());
+                num.IntegralCount = 3;
+                num.DecimalDigits = 2;
+                f.Enter(num);
+                // Three integer digits and two decimals are both at their limit, so nothing is cut.
+                Paste(num, "123.45");
+                Assert.Equal("123.45", num.Text);
+            }
+        }
+
+        /// <summary>
+        /// OnPaste is protected, so the clipboard is filled and the handler is invoked through
+        /// reflection.
+        /// </summary>
+        private static void Paste(NorlanexNumericTextBox num, string text)
+        {
+            Clipboard.SetText(text);
+            typeof(NorlanexNumericTextBox).GetMethod("OnPaste", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(num, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -144,6 +206,9 @@
                 // 2019-05-01 is the first day of the Reiwa era, so the era year shows as 01.
                 date.DateTimeValue = new DateTime(2019, 5, 1);
                 Assert.Equal("令和 01年05月01日", ((MaskedTextBox)date).Text);
+                // The day before is the last one of the Heisei era, in its year 31.
+                date.DateTimeValue = new DateTime(2019, 4, 30);
+                Assert.Equal("平成 31年04月30日", ((MaskedTextBox)date).Text);
 
                 date.Clear();
                 f.Enter(date);
@@ -176,6 +241,37 @@
                 Keyboard.Type(date, "5");
                 // Read while the day is still half typed, so the mask is not yet complete.
                 Assert.Equal(new DateTime(2024, 3, 5), date.AsDBDate);
+            }
+        }
+
+        [Fact]
+        public void DateMaskedBoxSplitsTwoDigitYearsAtTheWindowStart()
+        {
+            // A window starting at 1950 ends at 2049, so 50 is its first year and 49 its last.
+            Assert.Equal(new DateTime(1950, 3, 5), ReadTwoDigitYearDate("50"));
+            Assert.Equal(new DateTime(2049, 3, 5), ReadTwoDigitYearDate("49"));
+        }
+
+        /// <summary>
+        /// Types March 5 of the given two-digit year into a fresh box whose window starts at 1950,
+        /// and returns the database value.
+        /// </summary>
+        private static object ReadTwoDigitYearDate(string year)
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexDateMaskedTextBox date = f.Add(new NorlanexDateMaskedTextBox());
+                date.Date = null;
+                date.EraFormat = EraFormatType.ChristianShort;
+                date.ZeroSuppress = false;
+                date.YYStartYear = 1950;
+                f.Enter(date);
+                Keyboard.Type(date, year);
+                Keyboard.Press(date, Keys.Right);
+                Keyboard.Type(date, "3");
+                Keyboard.Press(date, Keys.Right);
+                Keyboard.Type(date, "5");
+                return date.AsDBDate;
             }
         }
 
@@ -240,6 +336,30 @@
         }
 
         [Fact]
+        public void TimeBoxReadsMidnightAndTheLastMinuteOfTheDay()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexTimeTextBox first = f.Add(new NorlanexTimeTextBox());
+                NorlanexTimeTextBox last = f.Add(new NorlanexTimeTextBox());
+                last.Top = 40;
+                f.Enter(first);
+                // Midnight is a time and must not be taken for an empty box.
+                Keyboard.Type(first, "0000");
+                f.Enter(last);
+                Keyboard.Type(last, "2359");
+                f.Leave();
+                Assert.Equal(TimeSpan.Zero, first.TimeSpan);
+                Assert.Equal(TimeSpan.Zero, first.AsDBTime);
+                Assert.Equal(0L, first.TimeSecond);
+                // 23 × 3600 + 59 × 60 = 86340.
+                Assert.Equal("23:59", last.Text);
+                Assert.Equal(new TimeSpan(23, 59, 0), last.AsDBTime);
+                Assert.Equal(86340L, last.TimeSecond);
+            }
+        }
+
+        [Fact]
         public void PhoneAndZipBoxesKeepTheirHyphensInTheDbValue()
         {
             using (ShownForm f = new ShownForm())
@@ -264,5 +384,26 @@
                 Assert.Equal(DBNull.Value, zip.AsDBString);
             }
         }
+
+        [Fact]
+        public void PhoneAndZipBoxesRefuseLettersBetweenTheDigits()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexTelNoTextBox tel = f.Add(new NorlanexTelNoTextBox());
+                tel.Mask = "000-0000-0000";
+                NorlanexZipCodeTextBox zip = f.Add(new NorlanexZipCodeTextBox());
+                zip.Top = 40;
+                f.Enter(tel);
+                // A refused letter must not use up a digit position of the mask.
+                Keyboard.Type(tel, "090a1234x5678");
+                f.Enter(zip);
+                Keyboard.Type(zip, "00a10002");
+                f.Leave();
+                Assert.Equal("090-1234-5678", tel.AsDBString);
+                // The leading zeros belong to the code and stay.
+                Assert.Equal("001-0002", zip.AsDBString);
+            }
+        }
     }
 }
